When the server sends a user info value that is not an int, such as a quoted number, reading the player's data fails with a cast error that does not say which of the eleven keys was wrong. The failure should name the key and show what it held, so a bad response can be traced quickly. Valid responses, missing keys and the kind of exception thrown should stay as they are.

Create reads eleven keys, each with the same pattern: TryGetValue into a shared v, then a direct (int)v cast. When v holds something other than an int, the LitJson cast throws an InvalidCastException. That exception is raised inside the library's conversion, which only knows the value, so its text can hardly say which key was being read. All eleven casts sit in one method, and in a player build a stack trace probably carries no line numbers. Whoever looks at the failure is left to compare the whole response by hand.

The information needed is right there at the cast: the key is a literal and v is in scope. So I want one private reader, ReadInt, that takes the JSON object and the key, returns 0 when TryGetValue finds nothing, and otherwise casts. If the cast throws InvalidCastException, it throws another of the same type whose message gives the key, the JSON type and the value, with the first exception kept as the inner one. Keeping the type matters because code further up may catch it, and the inner exception keeps the library's own text. Both GetUserInfoResponse and GiveupNightmareStageResponse build their UserInfo through Create from the value under "userInfo", so the message can say userInfo and be right for both.

I considered falling back to 0 for a value of the wrong type, as happens for a missing key. That would hide a broken response and show a player an empty balance, which is worse than a failure. Parsing quoted numbers would quietly widen what the client accepts from the server, and that is a separate decision. I also prefer catching the cast's own exception to checking the JSON type beforehand: whether a long is accepted depends on the LitJson version, and a check of my own could refuse something that the cast takes today.

Take a response with "gold" set to the string "120". At present the cast throws and nothing in Create adds the name gold. With the reader, the message becomes: userInfo key "gold" must hold an int, but holds String: 120. With "gold" set to the number 120 and no other key, Gold is 120 and the other ten properties are 0, both now and afterwards. Assigning the returned 0 for an absent key makes no difference, because the instance has just been constructed and its int properties already start at 0. The early return for null jsonData is unaffected, and so is whatever TryGetValue does with a key whose value is null, since I call it the same way.

A test should pin down three things: a full object fills every property from its own key, which guards against a mixed-up literal; an object with keys left out gives 0 for them; and a string under one key throws InvalidCastException with that key in the message and an inner exception set. Running the last case for two different keys shows that the name follows the key being read.

@@ -36,18 +36,17 @@
 		{
 			if (jsonData == null) return null;
 			var instance = new UserInfo();
-			JsonData v;
-			if (jsonData.TryGetValue("id", out v)) instance.Id = (int)v;
-			if (jsonData.TryGetValue("selectedCharacterId", out v)) instance.SelectedCharacterId = (int)v;
-			if (jsonData.TryGetValue("tutorialStep", out v)) instance.TutorialStep = (int)v;
-			if (jsonData.TryGetValue("gold", out v)) instance.Gold = (int)v;
-			if (jsonData.TryGetValue("cp", out v)) instance.Cp = (int)v;
-			if (jsonData.TryGetValue("gachaPoints", out v)) instance.GachaPoints = (int)v;
-			if (jsonData.TryGetValue("raidGachaTickets", out v)) instance.RaidGachaTickets = (int)v;
-			if (jsonData.TryGetValue("boxGachaTickets", out v)) instance.BoxGachaTickets = (int)v;
-			if (jsonData.TryGetValue("ep", out v)) instance.Ep = (int)v;
-			if (jsonData.TryGetValue("rareEp", out v)) instance.RareEp = (int)v;
-			if (jsonData.TryGetValue("nightmareKey", out v)) instance.NightmareKey = (int)v;
+			instance.Id = ReadInt(jsonData, "id");
+			instance.SelectedCharacterId = ReadInt(jsonData, "selectedCharacterId");
+			instance.TutorialStep = ReadInt(jsonData, "tutorialStep");
+			instance.Gold = ReadInt(jsonData, "gold");
+			instance.Cp = ReadInt(jsonData, "cp");
+			instance.GachaPoints = ReadInt(jsonData, "gachaPoints");
+			instance.RaidGachaTickets = ReadInt(jsonData, "raidGachaTickets");
+			instance.BoxGachaTickets = ReadInt(jsonData, "boxGachaTickets");
+			instance.Ep = ReadInt(jsonData, "ep");
+			instance.RareEp = ReadInt(jsonData, "rareEp");
+			instance.NightmareKey = ReadInt(jsonData, "nightmareKey");
 			return instance;
 		}
 
@@ -78,5 +77,18 @@
 			Gold += response.RewardGold;
 			GachaPoints += response.RewardGachaPoints;
 		}
+
+		/// <summary>Reads an int, or 0 if the key is not found. A value of another type throws, naming the key.</summary>
+		private static int ReadInt(JsonData jsonData, string key)
+		{
+			JsonData v;
+			if (!jsonData.TryGetValue(key, out v)) return 0;
+			try { return (int)v; }
+			catch (System.InvalidCastException e)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"userInfo key \"{0}\" must hold an int, but holds {1}: {2}", key, v.GetJsonType(), v), e);
+			}
+		}
 	}
 }
